Printing through the driver always runs on the bill view and takes the bill lock, even when the document is a kitchen ticket. A kitchen print therefore waits behind bill renders and blocks them, although the class promises that bill and kitchen work can overlap. Kitchen tickets printed this way should run on the kitchen view under the kitchen lock. Callers would ask for this with an `isKot` argument, as they already do for rendering. Existing three-argument calls must behave exactly as today, with the same timeouts and the same true/false results.

The rasterizer owns two WebView2 controls, `_billWv` and `_kotWv`, each with its own semaphore. `RenderHtmlToPngAsync` already takes an `isKot` flag. It picks `_kotLock` or `_billLock` before it enters the UI thread, then works on the matching view. `PrintFullPageViaDriverAsync` has no such choice. It awaits `_billLock.WaitAsync()`, checks `_billWv.CoreWebView2`, resizes `_billWv`, navigates `_billWv`, measures with `_billWv.ExecuteScriptAsync`, and prints with `_billWv.CoreWebView2.PrintAsync`. The doc comment on `_billLock` states this plainly: printing reuses the bill view, and `_kotLock` guards only `_kotWv`.

The consequence follows from the lock alone. Suppose a kitchen ticket is sent to a kitchen printer through the driver while a bill image is being rasterized. The print cannot start until the bill render releases `_billLock`. Once the print holds the lock, it can occupy it for a long time: up to 4 s for navigation, the 25 ms pause, and then however long `PrintAsync` takes to spool. During all of that, every bill render queues behind a job that has nothing to do with bills. The kitchen view sits idle for the whole time.

What I want is for the print method to mirror the render method. It gets an optional trailing `bool isKot = false`. It chooses `sem` from the two locks before `InvokeOnUiAsync`. Inside the UI lambda it chooses `wv` from the two views, and it uses `wv` everywhere it now names `_billWv`. The parameter goes last and defaults to false. The print-server code calls `PrintFullPageViaDriverAsync(resolvedName, job.Html, job.RollWidthMm)` with three positional arguments, so that call keeps compiling and keeps printing on the bill view under the bill lock. Passing the flag for kitchen jobs is a separate step in that caller.

Pointing the print method at a variable view exposes a duplication that I would rather not copy again. Both the render slow path and the print path build a `TaskCompletionSource<bool>`, attach a self-removing `NavigationCompleted` handler, call `NavigateToString`, and race the result against `Task.Delay`. On timeout or failure they remove the handler and bail out. The only differences are the view, the HTML, the timeout (2500 vs 4000 ms) and what the caller returns on failure (null vs false). I'll move that sequence into one private static helper that takes the view, the HTML and the timeout and returns whether navigation succeeded in time. Each path then does a single `if (!await ...) return null;` or `return false;`. The helper is static and works only on the view it is given, so it cannot reach the wrong control by accident. That accident is exactly what the print method's hard-coded `_billWv` risks once the view becomes a choice.

The helper keeps the handler behaviour. The handler still unsubscribes itself when it fires, and the timeout branch still removes it, because in that case it never fired. There is one small difference. Today, when navigation completes with `IsSuccess == false`, the old branch runs `-= onNav` a second time after the handler has already removed itself. That second removal is a no-op. The helper just returns the awaited `false`, so the observable result is identical.

I considered a simpler shape: keep `PrintFullPageViaDriverAsync` bill-only and add a second public print method for kitchen tickets. That would duplicate roughly a hundred lines of page-size logic, CSS injection and height measurement, and the two copies would drift. The render method already settled on a flag rather than two methods. Matching that keeps the public surface consistent, and callers that build jobs can pass the same boolean to both calls.

Here is how the resizing works on the kitchen view. The print path sets the view to 200 or 284 px wide by 160 tall for thermal documents, or 794 by 1123 for full sheets. The next render on that view sets `wv.Width = wPx` and `wv.Height = 160` before it loads anything, so a print leaves no size behind that affects later renders. The same holds for the printed document itself. Its injected `@page` and millimetre body width disappear when the fast path calls `document.open()`/`document.write` or the slow path navigates. This is the same reasoning that already lets bill renders follow bill prints safely.

Print settings come from `wv.CoreWebView2.Environment.CreatePrintSettings()`. Both views were created from the one shared `_env`, so the environment is the same object whichever view is chosen. Printer name, margins, background printing and the thermal page width and height in inches are computed exactly as before.

The new parallelism has one risk. Two `PrintAsync` calls can now be in flight at once, one per view, possibly to two different printers. WebView2 treats printing as a per-control operation, so this is probably fine. Still, it needs checking against the installed runtime, since until now the code never exercised it.

Two examples. First, a bill render is mid-capture and holds `_billLock`, and the server calls `PrintFullPageViaDriverAsync("Kitchen", kotHtml, 80, isKot: true)`. Today the flag does not exist, so the call waits for the render to release the lock before it navigates anything. After the change it waits on `_kotLock`, which is free, and navigates `_kotWv` at once. Second, a three-argument call such as `PrintFullPageViaDriverAsync("", a4Html, 80)` whose navigation does not complete within 4000 ms returns false before and after the change. It uses `_billWv` and `_billLock` in both cases, and the handler is detached in both cases.

The render slow path also keeps its contract. A navigation that fails or exceeds 2500 ms still yields null, and a successful one proceeds to the measurement script exactly as before. The comment above that check drops the clause about removing the handler, because that detail now lives in the helper's own summary. The header comment of the class and the `_billLock` summary both describe printing as bill-only or say nothing about it, so both are corrected to say that each lock guards its view for rendering and printing alike.

Some things stay as they are. The readiness race at the top of the print method, the thermal-versus-full-sheet detection, `effWidthMm`, the CSS injected for thermal pages, the 25 ms pause, the measurement script with its 160 px floor and the pixel-to-inch conversion are all untouched. The print-specific timeout stays at 4000 ms, now passed as an argument. The `finally` block releases whichever semaphore was acquired. The `catch` still turns any exception into false.

Tests should pin down four things. A three-argument print call goes through the bill view and blocks concurrent bill renders as before. A print with `isKot: true` runs while a bill render holds `_billLock`, and vice versa. A print with `isKot: true` blocks a concurrent kitchen render until it finishes. For both the render and print paths, a navigation that never completes returns null or false and leaves no `NavigationCompleted` subscription behind, so a second job on the same view does not see its handler invoked twice.

A render that follows a kitchen print on the same view deserves its own test as well. It should still produce an image at `wPx` width, which shows that the print's millimetre page CSS and 794 px full-sheet width do not leak into the next raster.

@@ -4,7 +4,8 @@
  * print does real work, because both wait on a shared readiness signal and give up after a
  * timeout. All browser work is marshalled onto the form's UI thread. Each view has its own
  * semaphore, so a bill job and a kitchen job can overlap while jobs on the same view run one at a
- * time. Page height always comes from measuring the loaded document with script, so the image or
+ * time; this holds for driver printing as well as rendering. Page height always comes from
+ * measuring the loaded document with script, so the image or
  * page matches the content.
  */
 #pragma warning disable CS8632
@@ -40,8 +41,9 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _readyTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Guards _billWv for both RenderHtmlToPngAsync and PrintFullPageViaDriverAsync, since
-        /// printing reuses the bill view; _kotLock guards only _kotWv.
+        /// Each lock guards its own view for both RenderHtmlToPngAsync and
+        /// PrintFullPageViaDriverAsync: _billLock guards _billWv and _kotLock guards _kotWv. A
+        /// print runs on the bill view unless the caller asks for the kitchen view.
         /// </summary>
         private readonly SemaphoreSlim _billLock = new(1, 1);
         private readonly SemaphoreSlim _kotLock = new(1, 1);
@@ -167,6 +169,32 @@
         /// generic path.
         /// </summary>
         private Task InvokeOnUiAsync(Func<Task> work) => InvokeOnUiAsync(async () => { await work(); return true; });
+
+        /// <summary>
+        /// Loads html into the given view and waits for NavigationCompleted. Returns false when the
+        /// navigation reports failure or does not finish within timeoutMs. The handler removes
+        /// itself when it fires and is also removed on timeout, because then it never fired, so a
+        /// view reused for later jobs does not pile up handlers. Must run on the UI thread.
+        /// </summary>
+        private static async Task<bool> NavigateAndWaitAsync(WebView2 wv, string html, int timeoutMs)
+        {
+            var navTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CoreWebView2NavigationCompletedEventArgs>? onNav = null;
+            onNav = (s, e) =>
+            {
+                wv.NavigationCompleted -= onNav;
+                navTcs.TrySetResult(e.IsSuccess);
+            };
+            wv.NavigationCompleted += onNav;
+            wv.NavigateToString(html);
+
+            if (await Task.WhenAny(navTcs.Task, Task.Delay(timeoutMs)) != navTcs.Task)
+            {
+                wv.NavigationCompleted -= onNav;
+                return false;
+            }
+            return await navTcs.Task;
+        }
 
         /// <summary>
         /// Checks paper size first, then the HTML, and matches substrings without regard to case.
@@ -311,25 +339,10 @@
                     if (!usedFastDom)
                     {
                         wv.Height = 160;
-                        var navTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        EventHandler<CoreWebView2NavigationCompletedEventArgs>? onNav = null;
-                        // The handler unsubscribes itself, so a view that is reused for later jobs
-                        // does not pile up handlers.
-                        onNav = (s, e) =>
-                        {
-                            wv.NavigationCompleted -= onNav;
-                            navTcs.TrySetResult(e.IsSuccess);
-                        };
-                        wv.NavigationCompleted += onNav;
-                        wv.NavigateToString(preparedHtml);
-
                         // A navigation that takes longer than 2.5 s or reports failure returns
-                        // null. The handler is removed here too, because it never fired.
-                        if (await Task.WhenAny(navTcs.Task, Task.Delay(2500)) != navTcs.Task || !(await navTcs.Task))
-                        {
-                            wv.NavigationCompleted -= onNav;
+                        // null.
+                        if (!await NavigateAndWaitAsync(wv, preparedHtml, 2500))
                             return null;
-                        }
 
                         try
                         {
@@ -442,22 +455,27 @@
         }
 
         /// <summary>
-        /// Prints through the system print pipeline on the bill view and returns true only when
-        /// WebView2 reports Succeeded. Thermal documents get a roll-sized page and a measured
-        /// height; full-sheet documents keep the driver's page size.
-        /// </summary>
-        public async Task<bool> PrintFullPageViaDriverAsync(string printerName, string html, int rollWidthMm = 80)
+        /// Prints through the system print pipeline and returns true only when WebView2 reports
+        /// Succeeded. Bill jobs use the bill view; with isKot set, the kitchen view and its lock are
+        /// used instead, so a kitchen ticket print neither waits for nor blocks bill work. Thermal
+        /// documents get a roll-sized page and a measured height; full-sheet documents keep the
+        /// driver's page size.
+        /// </summary>
+        public async Task<bool> PrintFullPageViaDriverAsync(string printerName, string html, int rollWidthMm = 80, bool isKot = false)
         {
             // Uses a shorter 3.5 s readiness wait than rendering does.
             if (await Task.WhenAny(_readyTcs.Task, Task.Delay(3500)) != _readyTcs.Task || !(await _readyTcs.Task))
                 return false;
 
-            await _billLock.WaitAsync();
+            // As in rendering, the lock is chosen before entering the UI thread.
+            var sem = isKot ? _kotLock : _billLock;
+            await sem.WaitAsync();
             try
             {
                 return await InvokeOnUiAsync(async () =>
                 {
-                    if (_billWv.CoreWebView2 == null) return false;
+                    var wv = isKot ? _kotWv : _billWv;
+                    if (wv.CoreWebView2 == null) return false;
 
                     // A document counts as full-sheet only if it matches IsFullSheetHtml and
                     // mentions none of the thermal markers. So HTML with "size: A4" that also
@@ -476,8 +494,8 @@
 
                     // Thermal documents lay out at the same pixel widths used for rendering (200
                     // or 284); full sheets use 794×1123.
-                    _billWv.Width = isThermalDoc ? (effWidthMm <= 58 ? 200 : 284) : 794;
-                    _billWv.Height = isThermalDoc ? 160 : 1123;
+                    wv.Width = isThermalDoc ? (effWidthMm <= 58 ? 200 : 284) : 794;
+                    wv.Height = isThermalDoc ? 160 : 1123;
 
                     string spoolHtml = html ?? "";
                     if (isThermalDoc)
@@ -491,28 +509,15 @@
                             : dynamicPageCss + spoolHtml;
                     }
 
-                    var navTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    EventHandler<CoreWebView2NavigationCompletedEventArgs>? onNav = null;
-                    onNav = (s, e) =>
-                    {
-                        _billWv.NavigationCompleted -= onNav;
-                        navTcs.TrySetResult(e.IsSuccess);
-                    };
-                    _billWv.NavigationCompleted += onNav;
-                    _billWv.NavigateToString(spoolHtml);
-
-                    if (await Task.WhenAny(navTcs.Task, Task.Delay(4000)) != navTcs.Task || !(await navTcs.Task))
-                    {
-                        _billWv.NavigationCompleted -= onNav;
+                    if (!await NavigateAndWaitAsync(wv, spoolHtml, 4000))
                         return false;
-                    }
 
                     // A short pause after navigation, before the page is measured and printed.
                     await Task.Delay(25);
 
                     // Print settings come from the view's own environment; a blank printerName
                     // leaves the default printer in place.
-                    var settings = _billWv.CoreWebView2.Environment.CreatePrintSettings();
+                    var settings = wv.CoreWebView2.Environment.CreatePrintSettings();
                     if (!string.IsNullOrWhiteSpace(printerName))
                         settings.PrinterName = printerName;
 
@@ -532,7 +537,7 @@
                             settings.PageWidth = (effWidthMm <= 58) ? 2.28 : 3.15;
                             // Same measurement as in rendering, but with a 160 px floor and
                             // without the scroll reset or style changes.
-                            string resMeasured = await _billWv.ExecuteScriptAsync(@"(function() {
+                            string resMeasured = await wv.ExecuteScriptAsync(@"(function() {
                                 var doc = document.documentElement;
                                 var body = document.body;
                                 var sy = window.scrollY || window.pageYOffset || 0;
@@ -558,7 +563,7 @@
                         catch { }
                     }
 
-                    var status = await _billWv.CoreWebView2.PrintAsync(settings);
+                    var status = await wv.CoreWebView2.PrintAsync(settings);
                     return status == CoreWebView2PrintStatus.Succeeded;
                 });
             }
@@ -568,7 +573,7 @@
             }
             finally
             {
-                _billLock.Release();
+                sem.Release();
             }
         }
 
